When the address or path given to GetClientRequest already carries a query of its own, the extra query pairs are attached with a second question mark, so the server reads them as part of the last existing value. When it carries a fragment, the pairs never reach the server. Requests should carry both the existing query and the extra pairs. Addresses with neither must come out as today.

GetClientRequest forms its target with new Uri(uri + action + query), a plain concatenation. The query text, when there is any, brings its own leading question mark. That is only right while uri and action together hold neither a question mark nor a number sign. Nothing in that line checks for either, and the result still parses as a valid Uri, so the mistake raises no exception and the request simply asks for the wrong thing.

Take an action of status?mode=full with one pair, id equal to 7. Today the address ends in status?mode=full?id=7, and only the first question mark separates path from query, so a server reads one parameter, mode, with the value full?id=7. It should end in status?mode=full&id=7. Take status#top with the same pair: today it ends in status#top?id=7, where the pair belongs to the fragment, and a fragment is not sent over HTTP. It should end in status?id=7#top.

The cause is in the joining, so I want to fix it there and leave the query formatting alone. ToQueryString is public and its leading question mark is something other code probably relies on; making it return bare pairs would shift the problem onto every such user. UriBuilder is another option, but its Query property treats the leading question mark differently between runtimes, and rebuilding the address that way can add an explicit port. Working on the text before the Uri is constructed keeps the ordinary case identical: with no question mark and no number sign, the result is still address followed by query.

The order of the two checks matters. The fragment has to be cut off first, because a question mark after a number sign does not start a query; status#a?b must become status?id=7#a?b. Then, if a query exists, the leading question mark is dropped and an ampersand goes in between, except where the address already ends in a bare question mark or an ampersand, since another one would leave an empty parameter. An empty query returns the address untouched, so a null queryString, which leaves query at String.Empty, gives the same Uri as before, fragment included. If a name appears both in the address and in the pairs, both occurrences stay, the address's first; choosing a winner is the server's business, and silently discarding one would be a surprise.

Tests can go through GetClientRequest and look at RequestUri without sending anything. They should pin down the plain path, an existing query, an address ending in a question mark or an ampersand, a fragment with and without a question mark inside it, a question mark that sits in uri and not in action, and a null dictionary with an address that has its own query.

@@ -92,6 +92,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins an address and the output of ToQueryString, which is empty or starts with '?'.
+        /// A query already in the address is kept in front of the new pairs, and a fragment stays
+        /// at the end. For example, a?x=1#top and ?y=2 give a?x=1&amp;y=2#top.
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            // The fragment goes first: a '?' behind '#' does not start a query.
+            string fragment = String.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                string separator = last == '?' || last == '&' ? String.Empty : "&";
+                query = separator + query.Substring(1);
+            }
+
+            return address + query + fragment;
+        }
+
         public static HttpRequestMessage GetClientRequest(HttpMethod method, string uri, string action, Dictionary<string, string> queryString)
         {
             Uri httpUrl;
@@ -110,7 +141,7 @@
                 client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip });
             }
 
-            httpUrl = new Uri(uri + action + query);
+            httpUrl = new Uri(AppendQuery(uri + action, query));
             HttpRequestMessage requestedMessage = new HttpRequestMessage(method, httpUrl);
             // Active connections to this endpoint are closed after 20,000 ms, so pooled
             // connections are reopened periodically.
